The pool only prepares objects once, at startup: a fixed number of each bullet kind, and a single synth and a single range object. A level that fires many bullets of one colour, or shows several synths or range markers at once, runs out of parked objects. The rest are then instantiated in the middle of combat. Callers should be able to ask the pool ahead of time, for example while loading or before a wave, to hold at least a given number of parked bullets of a chosen kind, synths or ranges. Nothing else about getting and recycling should change.

Today the only place that fills the reuse lists is the startup coroutine. It builds `preloadCount` inactive objects for each of the seven bullet kinds, one kind per frame, and then one synth and one range. After that, lists grow only when something is recycled. `GetBullet`, `GetSynth` and `GetRange` take the oldest parked entry when the list is not empty and otherwise call the matching `GetNew` helper on the spot. So the pool only hides instantiation cost up to the startup count. Past that point every extra object in flight is created at the moment it is first needed, which is the middle of a wave.

The doc comment on `preloadCount` says this plainly: the value is per bullet kind, and synth and range get a single object no matter what. That is the gap. A level manager that knows a heavy wave of blue towers is coming has no way to tell the pool to get ready. The startup count is one value for every kind and only applies once, when `Init` runs.

I want one public entry point per pooled family: bullets by `BulletType`, synths and ranges. Each takes a target count and tops the parked list up to that many entries. I prefer "at least this many parked" over "create this many more". A caller can then repeat the call before each wave without the pool growing every time. A second call with the same number creates nothing once the objects from the first call are parked again. An additive API would make callers track how many they had already asked for, and nobody else in the program knows the list sizes.

The new objects are created exactly as the coroutine creates them. Each one comes from the matching `GetNew` helper, which instantiates it under `pool`, zeroes its local position, sets scale one and strips "(Clone)" from the name. It is then deactivated and appended to the list. Keeping the same path matters for bullets. `RecycleBullet` files a bullet by parsing its name back into a `BulletType`, so a preloaded bullet has to carry the stripped prefab name like every other one. A preloaded bullet is therefore indistinguishable from a startup one: `GetBullet` hands it out and `RecycleBullet` takes it back into the same list.

Mapping a `BulletType` to its list is already written out twice, once in `GetBullet` and once in `RecycleBullet`. Writing a third copy inside the new bullet method would invite the three to drift apart. I will pull the mapping into one private helper that returns the list for a type. The two existing methods will call it, and so will the new one. The helper returns null for a type that has no case.

That keeps both existing methods behaving as they do now. In `GetBullet` an unmapped type leaves `objectPool` null and the `objectPool.Count` check throws, exactly as with the current switch that never assigns it. In `RecycleBullet` the current switch simply does nothing for such a type: the bullet is deactivated and parked under the pool but not listed. The new code will check for null before adding, which gives the same result. The new bullet method returns early on a null list, since there is nowhere to put the objects.

The alternative the file itself suggests is a larger `preloadCount`, or per-kind counts on the component. Both are startup-only and apply to every level alike. They also make the first frames more expensive even for levels that never fire that colour. A per-kind count field would still leave synths and ranges fixed at one. A call made at a moment the caller chooses fits better, because the caller is the one that knows what the coming wave needs.

I will do the work synchronously, inside the call, instead of spreading it across frames the way the coroutine does. Callers are expected to ask during loading or between waves, where a hitch is harmless. They also get a simple guarantee: when the call returns, the objects are parked. A coroutine version would leave a window in which `GetBullet` still instantiates on demand, the same window the startup preload has today. The doc comment on each new method will say that everything is created in the calling frame.

There is one interaction to keep in mind. The startup coroutine adds its `preloadCount` objects per kind unconditionally, not as a top-up. Suppose a caller asks for twenty blue bullets in the same frame the pool is first created. The blue list reaches twenty at once, and some frames later the coroutine's blue loop appends ten more, for thirty. That is harmless, since it only means more parked objects. I am not changing the coroutine to use the new top-up, though. A kind fetched on demand before its turn would then get fewer than `preloadCount`, and the comment there promises seventy bullets across eight frames for a count of ten.

Here is an example. Suppose the startup preload has finished, no blue bullet is in flight, and the blue list holds 10. A wave then puts 25 blue bullets in flight at once. Today the first 10 come from the list and the next 15 are instantiated during the wave. With a call asking for 25 blue bullets beforehand, 15 are created in that call and the list holds 25. All 25 `GetBullet` calls during the wave take parked objects, and `RecycleBullet` later appends them back. Asking again for 25 before the next wave creates none, provided they have all come back.

For synths the example is smaller. `SynthPool` holds the single preloaded object, so asking for three creates two. If a synth was recycled twice, which the existing comment in `RecycleSynth` warns can happen, the list counts that object twice. The top-up counts entries rather than distinct objects and may then create one fewer than expected. That follows from the list itself, and I will not add a duplicate check here because this task is not about that. A count of zero or below does nothing, since the loop runs only while the list is shorter than the count.

Beyond the helper and the three public methods, I need to update two comments. The header describes how the pool is filled and should mention that callers can top lists up later. The doc on `preloadCount` should say it is the startup count and that larger counts can be asked for afterwards. The comment in `GetBullet` about each type mapping to its own list stays true and stays put. Nothing callers use today changes: `GetBullet`, `RecycleBullet`, `GetSynth`, `RecycleSynth`, `GetRange` and `RecycleRange` keep their signatures, defaults, order of reuse and exceptions.

A test should pin down several things. After asking for fifteen green bullets, the green list holds fifteen inactive objects named "Green" and parented under the pool. A second identical request creates nothing. A request below the current size leaves the list alone. A bullet taken with `GetBullet` and handed back with `RecycleBullet` lands in the same list. For synths and ranges, asking for three when one is parked leaves three parked, and `GetSynth` then returns them oldest first without instantiating.

@@ -4,8 +4,10 @@
  * and starts a coroutine that pre-creates inactive bullets plus one synth and one range object.
  * Bullets, synths and ranges are reused: each Get takes the oldest parked object from its list or
  * instantiates a fresh one, and each Recycle deactivates it, parents it back under the pool
- * transform and appends it to the list. Enemies and towers are not kept: Get instantiates a new
- * copy every time, and Recycle destroys it after calling its component's OnRecycle.
+ * transform and appends it to the list. Callers can also top any bullet kind, the synths or the
+ * ranges up to a chosen number of parked objects ahead of time, for example before a wave.
+ * Enemies and towers are not kept: Get instantiates a new copy every time, and Recycle destroys it
+ * after calling its component's OnRecycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,8 +72,9 @@
     public GameObject SynthPrefab;           //Synth的预制体
     public GameObject RangePrefab;           //Range的预制体
     /// <summary>
-    /// Number of objects created ahead of time for each bullet kind; synth and range preload a
-    /// single object whatever this value is.
+    /// Number of objects created ahead of time for each bullet kind at startup; synth and range
+    /// preload a single object whatever this value is. Larger counts for one kind can be asked for
+    /// later through PreloadBullet, PreloadSynth and PreloadRange.
     /// </summary>
     public int preloadCount = 10;
 
@@ -230,6 +233,33 @@
     private List<GameObject> SynthPool;
     private List<GameObject> RangePool;
 
+    /// <summary>
+    /// 根据子弹种类找到对应的池
+    /// Returns the list that parks bullets of the given type, or null for a type without one.
+    /// </summary>
+    private List<GameObject> GetBulletPool(BulletType type)
+    {
+        switch (type)
+        {
+            case BulletType.Red:
+                return BulletRedPool;
+            case BulletType.RedHit:
+                return BulletRedHitPool;
+            case BulletType.Yellow:
+                return BulletYellowPool;
+            case BulletType.YellowHit:
+                return BulletYellowHitPool;
+            case BulletType.Green:
+                return BulletGreenPool;
+            case BulletType.Blue:
+                return BulletBluePool;
+            case BulletType.BlueHit:
+                return BulletBlueHitPool;
+        }
+
+        return null;
+    }
+
 
     /// <summary>
     /// 从池中获取敌人
@@ -320,33 +350,8 @@
         GameObject bullet = null;
         // Each listed BulletType maps to its own list; these lists exist once the Instance getter
         // has run Init.
-        List<GameObject> objectPool = null;
-
         //根据type类型确定objectPool的类型
-        switch (type)
-        {
-            case BulletType.Red:
-                objectPool = BulletRedPool;
-                break;
-            case BulletType.RedHit:
-                objectPool = BulletRedHitPool;
-                break;
-            case BulletType.Yellow:
-                objectPool = BulletYellowPool;
-                break;
-            case BulletType.YellowHit:
-                objectPool = BulletYellowHitPool;
-                break;
-            case BulletType.Green:
-                objectPool = BulletGreenPool;
-                break;
-            case BulletType.Blue:
-                objectPool = BulletBluePool;
-                break;
-            case BulletType.BlueHit:
-                objectPool = BulletBlueHitPool;
-                break;
-        }
+        List<GameObject> objectPool = GetBulletPool(type);
 
         //如果池中有对象就从池中取
         if (objectPool.Count > 0)
@@ -393,29 +398,11 @@
         bullet.transform.localPosition = Vector3.zero;
 
         //根据type类型确定objectPool的类型
-        switch (type)
-        {
-            case BulletType.Red:
-                BulletRedPool.Add(bullet);
-                break;
-            case BulletType.RedHit:
-                BulletRedHitPool.Add(bullet);
-                break;
-            case BulletType.Yellow:
-                BulletYellowPool.Add(bullet);
-                break;
-            case BulletType.YellowHit:
-                BulletYellowHitPool.Add(bullet);
-                break;
-            case BulletType.Green:
-                BulletGreenPool.Add(bullet);
-                break;
-            case BulletType.Blue:
-                BulletBluePool.Add(bullet);
-                break;
-            case BulletType.BlueHit:
-                BulletBlueHitPool.Add(bullet);
-                break;
+        // A type with no list leaves the bullet parked under the pool without listing it.
+        List<GameObject> objectPool = GetBulletPool(type);
+        if (objectPool != null)
+        {
+            objectPool.Add(bullet);
         }
 
 
@@ -502,6 +489,56 @@
         RangePool.Add(Range);
     }
 
+
+    /// <summary>
+    /// 补充池中的子弹
+    /// Tops the parked list for one bullet kind up to count inactive objects, creating them all in
+    /// the calling frame; a list already holding count or more is left alone.
+    /// </summary>
+    public void PreloadBullet(BulletType type, int count)
+    {
+        List<GameObject> objectPool = GetBulletPool(type);
+        // A type without a list has nowhere to park new bullets.
+        if (objectPool == null)
+        {
+            return;
+        }
+
+        while (objectPool.Count < count)
+        {
+            GameObject bullet = GetNewBullet(type);
+            bullet.SetActive(false);
+            objectPool.Add(bullet);
+        }
+    }
+
+    /// <summary>
+    /// 补充池中的Synth
+    /// Tops the parked synth list up to count inactive objects, creating them in the calling frame.
+    /// </summary>
+    public void PreloadSynth(int count)
+    {
+        while (SynthPool.Count < count)
+        {
+            GameObject Synth = GetNewSynth();
+            Synth.SetActive(false);
+            SynthPool.Add(Synth);
+        }
+    }
+
+    /// <summary>
+    /// 补充池中的Range
+    /// Tops the parked range list up to count inactive objects, creating them in the calling frame.
+    /// </summary>
+    public void PreloadRange(int count)
+    {
+        while (RangePool.Count < count)
+        {
+            GameObject Range = GetNewRange();
+            Range.SetActive(false);
+            RangePool.Add(Range);
+        }
+    }
 
     /// <summary>
     /// 生成新的敌人对象
